Version can only move forward by one build, through ++, and even that carries silently into patch when build is full. There is no way to say "the next minor release" or "the next patch" without rebuilding the four numbers by hand. Doing that by hand easily overflows a field: a patch of 65535 plus one quietly becomes the next minor. Release tooling needs to step major, minor, patch or build, with the lower parts reset. It also needs the step to refuse, not wrap, when the field is already at its limit. Both a Version and a plain version string should be steppable.

The class packs four numbers into one long. Major sits in the top 8 bits, minor in the next 8, patch in 16 and build in the low 32. Construction from four ints goes through setVersion, which shifts each value into place and ORs them together without masking. The comment in the string parser says so directly: each field must fit its width or its bits run into the next field up. The only way to move a version forward today is operator ++, which adds 1 to the packed value. That bumps build, and a build of 4294967295 carries into patch, as its own doc comment states.

The gap is plain from that. Nothing steps a release level. Take a caller holding "2.0.1-7" who wants the next patch, "2.0.2-0". Today they must read patch, add one and pass the result back through new Version(major, minor, patch + 1, 0). The overflow risk lives in that hand-written step. With "1.2.65535-4", new Version(1, 2, 65536, 0) shifts 65536 left by 32, which is 1 << 48, exactly the lowest minor bit. The value comes out as 1.3.0-0. Nothing complains, and the caller gets a different minor than they meant. The same happens at the other boundaries. A minor of 256 lands in major. A major of 128 lands in the sign bit, and the doc comment on the major getter warns that such a version compares below major 0.

So the feature is four stepping methods, one per field, on the instance. Each resets everything below the stepped field. nextMajor gives major + 1 with zeros below. nextMinor keeps major and gives minor + 1 with zeros below. nextPatch keeps major and minor, steps patch and zeroes build. nextBuild keeps the upper three and steps build. I follow the file's lower-camel method naming (setVersion, getVersion, toVersion), so the new ones are nextMajor, nextMinor, nextPatch and nextBuild.

Each method returns a new Version rather than changing value in place. Operator ++ already behaves this way: it builds a fresh Version from a.value + 1. There is also a stronger reason. GetVersion hands out a cached static instance. If stepping mutated the receiver, a build script calling GetVersion().nextPatch() would change the version the running program reports about itself. Returning a new object keeps the cache untouched and lets the call chain.

The check before each step is the real point of the feature. I add private constants for the limits next to the value field, so every method compares against a named bound rather than a bare literal. MaxMinor is 0xFF and MaxPatch is 0xFFFF, the full widths of those fields. MaxBuild is 0xFFFFFFFF, held as a long so it can mask value directly. MaxMajor is 0x7F rather than 0xFF on purpose. The field can store up to 255, but anything from 128 up sets the sign bit, and the version would then sort below every earlier one. A step that makes a version compare smaller defeats the purpose of stepping, so nextMajor stops at 127. If the field is already at its limit, the method throws OverflowException with a message naming the field and the limit. Wrapping or carrying would silently produce a version the caller did not ask for, which is the exact behaviour this is meant to prevent.

nextBuild is the one place where the getter cannot be trusted for the check. build returns (int)(value & 0xFFFFFFFF), so a full build field reads back as -1, and comparing an int against 0xFFFFFFFF would never be true. Instead I mask value with MaxBuild and compare the long result. Once it is known not to be full, value + 1 cannot carry, so new Version(value + 1) is safe and exact. It keeps major, minor and patch bit for bit, even a major of 128 or more that was already stored that way. That is the difference from ++. With "2.0.1-4294967295", ++ gives 2.0.2-0, while nextBuild throws. The doc comment on ++ gets a sentence pointing to nextBuild as the non-carrying alternative. Operator ++ itself keeps its current behaviour, since existing code may rely on the carry.

The other three methods build their result through the four-int constructor with the lower fields at zero. Each incremented field is at most its limit after the check, so the shifts stay inside their widths. The upper fields they copy come from the masked getters. Take a value already carrying a major of 200. nextMinor rebuilds it as (long)200 << 56, the same bits the value already had. The ordering trouble with such a version already exists and is not made worse. Only nextMajor looks at the major limit, and a major of 128 or more reads as 128..255, so the >= 127 test rejects it.

Tooling often receives the level to step as text, from a command-line argument or a config value. So I add next(string part), which dispatches on "major", "minor", "patch" or "build". It matches case-insensitively through ToLowerInvariant, using the null-conditional so a null part falls to the default branch. Any other word throws ArgumentException naming what was given. A single dispatcher is better than making every caller repeat that switch. Beside the existing static toVersion(string) I add a static nextVersion(string stringVersion, string part) that parses, steps and hands back a string. It relies on the existing implicit conversion from Version to string, the same way toVersion relies on the implicit conversion to long. A script holding "2.0.1-7" and the word "minor" then gets "2.1.0-0" in one call.

I do not want to add a using System just for two exception types. The class is itself named Version, and pulling System into scope beside System.Version invites confusion for readers, even though App.Version wins inside the namespace. Writing System.OverflowException and System.ArgumentException in full avoids that. It also leaves the file's existing imports exactly as they are.

Some comments become incomplete, so they get a touch. The header gains a sentence on the stepping methods and their refusal to wrap. The setVersion remark about unmasked fields gains a pointer to the methods that check widths first. The major getter comment gains the note that nextMajor stops at 127 for the sign-bit reason it already describes. Nothing about parsing, the packed layout, equality, hashing, ToString or the operators changes. Every existing call returns what it did before.

Worked examples, starting from "2.0.1-7". Today the only forward move is ++, giving 2.0.1-8. After the change, nextBuild gives 2.0.1-8, nextPatch 2.0.2-0, nextMinor 2.1.0-0 and nextMajor 3.0.0-0. From "1.2.65535-4", the hand-built new Version(1, 2, 65536, 0) gives 1.3.0-0 today, while nextPatch throws OverflowException. nextMinor on the same input gives 1.3.0-0 on purpose. From "127.0.0-0", nextMajor throws instead of producing a major of 128 that would sort below 0.0.0-0.

Tests should pin each reset: nextPatch zeroes build, nextMinor zeroes patch and build, nextMajor zeroes all three. Each result must compare greater than its source through operator >. Each limit should throw exactly at its boundary and succeed one below it: major 127 and 126, minor 255 and 254, patch 65535 and 65534, build 4294967295 and 4294967294. A test should confirm that stepping GetVersion() leaves GetVersion().value unchanged. The dispatcher needs coverage for mixed case such as "Patch", and for both an unknown word and null throwing ArgumentException. nextVersion("2.0.1-7", "minor") should equal "2.1.0-0".

@@ -3,7 +3,8 @@
  * the next 8, patch in 16 and build in the low 32, so ordering and equality reduce to comparing
  * value. Strings, longs and four ints all convert in and out, and the operators accept a Version
  * on either side of a long. GetVersion builds the running version once and caches it in a static
- * field.
+ * field. The next* methods step one field, reset the fields below it and return a new Version,
+ * throwing instead of letting a full field wrap into its neighbour.
  */
 using System.Reflection;
 using static System.String;
@@ -37,6 +38,12 @@
 
         public long value = 0;
 
+        // Largest value each field may be stepped to. Major stops at 127 so the sign bit stays clear.
+        const int MaxMajor = 0x7F;
+        const int MaxMinor = 0xFF;
+        const int MaxPatch = 0xFFFF;
+        const long MaxBuild = 0xFFFFFFFF;
+
         public Version (string stringVersion) => setVersion(stringVersion);
 
         public Version (long version) => setVersion(version);
@@ -56,13 +63,14 @@
             if (arr.Length > 1) long.TryParse(arr[1], out build);
 
             // "2.0.1-7" gives (2 << 56) | (1 << 32) | 7. Fields are not masked, so each must fit
-            // its width or its bits run into the next field up.
+            // its width or its bits run into the next field up; the next* methods check the widths
+            // before building a new Version.
             value = ((major << 56) | (minor << 48) | (patch << 32) | build);
         }
 
         /// <summary>
         /// Masking keeps 8 bits even when value is negative; a major of 128 or more sets the sign
-        /// bit, so such versions compare below major 0.
+        /// bit, so such versions compare below major 0. nextMajor therefore stops at 127.
         /// </summary>
         public int major => (int)((value >> 56) & 0xFF);
 
@@ -82,6 +90,58 @@
 
         public int[] getVersion () => new int[] { major, minor, patch, build };
 
+        /// <summary>
+        /// Returns the next major version with minor, patch and build set to 0. Throws when major
+        /// is already 127, since 128 would set the sign bit and compare below every earlier version.
+        /// </summary>
+        public Version nextMajor () {
+            if (major >= MaxMajor)
+                throw new System.OverflowException("major cannot be stepped past " + MaxMajor);
+            return new Version(major + 1, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Returns the next minor version with patch and build set to 0. Throws when minor is full.
+        /// </summary>
+        public Version nextMinor () {
+            if (minor >= MaxMinor)
+                throw new System.OverflowException("minor cannot be stepped past " + MaxMinor);
+            return new Version(major, minor + 1, 0, 0);
+        }
+
+        /// <summary>
+        /// Returns the next patch version with build set to 0. Throws when patch is full.
+        /// </summary>
+        public Version nextPatch () {
+            if (patch >= MaxPatch)
+                throw new System.OverflowException("patch cannot be stepped past " + MaxPatch);
+            return new Version(major, minor, patch + 1, 0);
+        }
+
+        /// <summary>
+        /// Returns the next build. Unlike ++, a full build throws instead of carrying into patch.
+        /// The build getter reads a full field as -1, so the check masks value directly.
+        /// </summary>
+        public Version nextBuild () {
+            if ((value & MaxBuild) == MaxBuild)
+                throw new System.OverflowException("build cannot be stepped past " + MaxBuild);
+            return new Version(value + 1);
+        }
+
+        /// <summary>
+        /// Steps the field named by part: "major", "minor", "patch" or "build", in any case.
+        /// </summary>
+        public Version next (string part) {
+            switch (part?.ToLowerInvariant()) {
+                case "major": return nextMajor();
+                case "minor": return nextMinor();
+                case "patch": return nextPatch();
+                case "build": return nextBuild();
+                default:
+                    throw new System.ArgumentException("unknown version part: " + part, nameof(part));
+            }
+        }
+
         public override string ToString () => string.Format("{0}.{1}.{2}-{3}", major, minor, patch, build);
 
         /// <summary>
@@ -97,6 +157,12 @@
         public static long toVersion (int major, int minor, int patch, int build) => new Version(major, minor, patch, build);
 
         public static long toVersion (string stringVersion) => new Version(stringVersion);
+
+        /// <summary>
+        /// Parses stringVersion, steps the named part and returns the result as a string,
+        /// so "2.0.1-7" with "minor" gives "2.1.0-0".
+        /// </summary>
+        public static string nextVersion (string stringVersion, string part) => new Version(stringVersion).next(part);
 
         public static implicit operator Version (string stringValue) => new Version(stringValue);
 
@@ -142,6 +208,7 @@
 
         /// <summary>
         /// Adds 1 to the packed value, which bumps build; a build of 4294967295 carries into patch.
+        /// Use nextBuild to refuse that carry instead.
         /// </summary>
         public static Version operator ++ (Version a) => a.value + 1;
 
